On the membership page, every dialog has its own independent on/off state, so nothing stops two unrelated dialogs, such as the balance log and the referral dialog, from being open on top of each other. Each handler has to remember to close whatever else is showing. Make the page keep at most one dialog open: opening one should close any other. The transfer dialog and its confirmation belong together and must still be able to be open at the same time, in either order. Closing a dialog must affect only that dialog. Existing code that reads or sets the current dialog flags must keep working unchanged.

The page keeps the visibility of its dialogs in seven private booleans: two for promotions, one for the balance log, two for the transfer, one for the referral and one for the activation confirmation. Each is a plain field initialised to false, and no field knows about the others. The rule a user expects, that one dialog is in front at a time, is therefore written nowhere. It holds only if every handler that sets one flag to true also clears the other six, and each new dialog would lengthen that list.

A concrete case shows the gap. Suppose showBalanceLogModal is true and something sets showReferralModal to true. With plain fields both are now true, and markup that tests each flag separately, as it probably does, renders both dialogs at once. Nothing in the declarations prefers one over the other, and closing the referral dialog uncovers a balance log that the user may have thought was gone.

I want the rule to live where the state lives, so I replace the seven fields with properties of the same names that all read and write one value, openModals. It is a flags enum, PageModal, with one bit per dialog and None as the start. Each getter tests its own bit, and each setter goes through SetModalVisibility. Handlers and markup that assign or test showReferralModal keep their exact wording, and a freshly built page still reports false for all seven. I know that a test builds the page with a parameterless constructor, and that still works since no constructor is involved.

The simplest alternative is a helper that clears all the flags, called before each opening. That leaves the present weakness in place, because a handler that forgets the call still stacks dialogs. Another option is an enum holding exactly one current dialog. That is neater, but it cannot express the transfer pair: showTransferBalanceModal and showTransferConfirmModal are separate flags, and the confirmation probably appears over the transfer dialog and goes back to it when cancelled. A single current value would lose the transfer dialog as soon as the confirmation opens. A set of bits handles both situations.

So the opening rule has one exception. When the dialog being opened is one of the two transfer dialogs, SetModalVisibility keeps whichever of that pair is already open; otherwise it keeps nothing. The new bit is then added. In values, with the balance log at 4 and the referral at 32, opening the referral while the log is open gives 4 & 0, then | 32, which is 32: the referral shows and showBalanceLogModal reads false. With the transfer dialog at 8 and the confirmation at 16, opening the confirmation gives 8 & 24, then | 16, which is 24, so both read true, as they do with plain fields.

I make the exception symmetric on purpose. A handler may open the confirmation first, or set the transfer dialog to true again while the confirmation is still up, and with plain fields both orders leave both flags true. Keeping the pair in either order means the transfer flow behaves exactly as it does now in relation to itself. Only its relation to the other five changes: opening either transfer dialog closes those, and opening one of those closes both transfer dialogs.

Closing needs as much care as opening. Setting a flag to false clears only that dialog's bit, so a handler that clears showReferralModal while the balance log is open goes from 4 to 4 and does not take the log down with it. That matters because handlers written for independent fields may clear flags defensively, including ones that are already false. Clearing the transfer dialog while its confirmation is up likewise leaves the confirmation open, which suits a flow that swaps one for the other. Closing a dialog does not bring back one it displaced, since openModals remembers only what is open now.

The neighbouring state stays as plain fields. transferSuccess, confirmTransferSuccess and the isProcessing flags describe requests and their results rather than what is on screen, and a request does not stop because its dialog was replaced. The comment under showBalanceLogModal says the loading state is kept apart from the dialog, and that stays true. The showAllPlanBenefits flag expands content on the page itself, so it does not belong in the set either.

Two things still have to be checked in the rest of the page. A property cannot be passed by ref or out as a field can, so any such use would fail to compile; simple visibility flags are unlikely to be used that way. Also, a handler that deliberately opens two unrelated dialogs would now end with only the last one, which is the outcome asked for. The opening comment of the file speaks of boolean flags, all starting false, and that holds, but it should also explain that the dialog flags share one set and that the transfer pair is the exception.

Tests should pin the rule rather than the bit values. Open each of the seven in turn after another and assert that only the latest reads true, except for the transfer pair, which should be tried in both orders with both reading true. Then open the referral with both transfer dialogs up and expect both to read false. Finally, clear a flag that is already false while another dialog is open, and clear the confirmation while the transfer dialog is up, expecting the open dialog to survive in both cases. The members are private, so such tests probably have to go through the rendered page or reflection.

@@ -2,6 +2,9 @@
  * Holds the state of the Blazor page routed at /membership: the account status, chosen plan and
  * payment info, which start null, plus boolean flags, all starting false, that show or hide modals
  * and panels and mark which request is running.
+ *
+ * The show...Modal flags are properties over one shared set of open modals, so opening one modal
+ * closes the others. Only the two transfer modals may be open together.
  */
 using Grpc.Net.Client;
 using Grpc.Net.Client.Web;
@@ -21,6 +24,24 @@
     public partial class Membership : ComponentBase, IDisposable
     {
         /// <summary>
+        /// The modals of this page, one bit each. TransferDialogs names the pair that may be open
+        /// together.
+        /// </summary>
+        [Flags]
+        private enum PageModal
+        {
+            None = 0,
+            AliyunPromotion = 1,
+            Cloud115Promotion = 2,
+            BalanceLog = 4,
+            TransferBalance = 8,
+            TransferConfirm = 16,
+            TransferDialogs = TransferBalance | TransferConfirm,
+            Referral = 32,
+            ActivationConfirm = 64
+        }
+
+        /// <summary>
         /// Has no initializer, so it stays null until assigned, and any read before then must
         /// handle null.
         /// </summary>
@@ -33,11 +54,33 @@
         /// </summary>
         private bool isProcessingActivation = false;
         
+        /// <summary>
+        /// The modals open now. Only the show...Modal properties read it, and only
+        /// SetModalVisibility changes it.
+        /// </summary>
+        private PageModal openModals = PageModal.None;
+
+        /// <summary>
+        /// Opening a modal closes every other one, except that the two transfer modals leave each
+        /// other open. Closing a modal touches no other.
+        /// </summary>
+        private void SetModalVisibility(PageModal modal, bool visible)
+        {
+            if (!visible)
+            {
+                openModals &= ~modal;
+                return;
+            }
+
+            PageModal companions = (modal & PageModal.TransferDialogs) != 0 ? PageModal.TransferDialogs : PageModal.None;
+            openModals = (openModals & companions) | modal;
+        }
+
         // 阿里云盘推广弹出框状态控制
-        private bool showAliyunPromotionModal = false;
+        private bool showAliyunPromotionModal { get => openModals.HasFlag(PageModal.AliyunPromotion); set => SetModalVisibility(PageModal.AliyunPromotion, value); }
         
         // 115网盘推广弹出框状态控制
-        private bool showCloud115PromotionModal = false;
+        private bool showCloud115PromotionModal { get => openModals.HasFlag(PageModal.Cloud115Promotion); set => SetModalVisibility(PageModal.Cloud115Promotion, value); }
         
         // 控制是否显示所有权益
         private bool showAllPlanBenefits = false;
@@ -68,7 +111,7 @@
         private bool isProcessingAlipay = false;
         
         // 查看交易明细弹出框状态控制
-        private bool showBalanceLogModal = false;
+        private bool showBalanceLogModal { get => openModals.HasFlag(PageModal.BalanceLog); set => SetModalVisibility(PageModal.BalanceLog, value); }
         /// <summary>
         /// Kept apart from showBalanceLogModal, so the modal can be open while its log is still
         /// loading.
@@ -76,17 +119,17 @@
         private bool isLoadingBalanceLog = false;
         
         // 转移余额弹框状态控制
-        private bool showTransferBalanceModal = false;
-        private bool showTransferConfirmModal = false;
+        private bool showTransferBalanceModal { get => openModals.HasFlag(PageModal.TransferBalance); set => SetModalVisibility(PageModal.TransferBalance, value); }
+        private bool showTransferConfirmModal { get => openModals.HasFlag(PageModal.TransferConfirm); set => SetModalVisibility(PageModal.TransferConfirm, value); }
         private bool transferSuccess = false;
         private bool isProcessingTransfer = false;
         private bool confirmTransferSuccess = false;
 
         // 回馈使用者弹出框状态控制
-        private bool showReferralModal = false;
+        private bool showReferralModal { get => openModals.HasFlag(PageModal.Referral); set => SetModalVisibility(PageModal.Referral, value); }
         
         // 账号激活确认弹出框状态控制
-        private bool showActivationConfirmModal = false;
+        private bool showActivationConfirmModal { get => openModals.HasFlag(PageModal.ActivationConfirm); set => SetModalVisibility(PageModal.ActivationConfirm, value); }
         private bool isProcessingActivationConfirm = false;
     }
 }
